A group of card animations only reports when the whole set has ended. A screen that wants to react as each card lands, for example to play a sound or reveal a label, has nothing to hook into. Let callers learn which card has finished, leaving the group report unchanged.

Every card in the group already reports to MagicBoxTween through its own OnFinished, which the constructor points at the group's Finished method. That method takes no argument and only increments _finishCount, so which card reported is lost on arrival. Nothing reaches the caller until the count equals _cards.Length. With three cards where the one at position 1 ends first, the count becomes 1, the comparison with 3 fails, and the caller hears nothing.

I want an optional callback that carries the card's position in the list given to the constructor. The callers I know of build the group from their own card list, so a position maps straight back to their card. A bare "n of total" progress figure would be simpler to wire, but it would not say which card landed, and cards need not finish in list order. To carry the position, each card gets a small lambda. It has to capture a copy made inside the loop body, because the for variable is shared by all iterations and every card would otherwise report 3 in a three-card group.

The delicate part is re-entrancy. A handler may well call StopAll as soon as the first card lands. That drives the remaining cards through Finished while the first call is still in progress, so the count reaches 3 and the group callback fires inside the nested call. If the outer call compared the count only after its handler returned, it would also see 3 and raise OnFinished a second time. Deciding whether this call completes the set before running the handler avoids that: the outer call has recorded 1 == 3 as false and stays quiet.

For the three-card example, the caller now receives 1 at once, then the other two positions as they end, with OnFinished following the last one. Callers that assign only OnFinished get what they get today, since the new callback is null-checked. Tests should pin down the reported positions, the last card's report arriving before the group's, and a single OnFinished when a handler calls StopAll. They should also check that stopping a card that has already ended does not report it again, which depends on the card's own counting.

@@ -15,6 +15,11 @@
     private readonly MagicCardTween[] _cards;
     public Action OnFinished;
     /// <summary>
+    /// Raised each time a card finishes or is stopped, with the card's index in the list given to
+    /// the constructor. For the last card it is raised before OnFinished.
+    /// </summary>
+    public Action<int> OnCardFinished;
+    /// <summary>
     /// Counts the cards that have reported. With an empty list no card ever reports, so OnFinished
     /// is never raised.
     /// </summary>
@@ -26,16 +31,22 @@
         for (int i = 0, len = gos.Count; i < len; i++)
         {
             _cards[i] = new MagicCardTween(gos[i]);
-            _cards[i].OnFinished = Finished;
+            // The lambda needs its own copy, because i is shared by all iterations.
+            int index = i;
+            _cards[i].OnFinished = () => Finished(index);
         }
     }
 
-    private void Finished()
+    private void Finished(int index)
     {
         _finishCount++;
-        // The test is equality, so the callback fires on the call that completes the set. Further
-        // calls push the count past the length without raising it again.
-        if (_finishCount == _cards.Length)
+        // The test is equality, so OnFinished fires on the call that completes the set. Further
+        // calls push the count past the length without raising it again. The test is made before
+        // OnCardFinished runs, since a handler may call StopAll and complete the set in there.
+        bool completed = _finishCount == _cards.Length;
+        if (OnCardFinished != null)
+            OnCardFinished(index);
+        if (completed)
         {
             if (OnFinished != null)
                 OnFinished();
